The conference fonts are loaded only once per process. After the first title or subtitle typeface loads, switching to a conference with a different font family keeps showing the old font. A font that fails to load is also retried, and fails again, for every view styled with it, so a list adapter goes back to the assets for each row. Fonts should follow the current conference's title and subtitle families. A failed family should be tried only once. Font families shipped as `.otf` files in the `fonts` asset folder should also load, not only `.ttf`.

Today `TypefaceTitle` and `TypefaceSubTitle` each keep a single static field, `_typefaceTitle` and `_typefaceSubTitle`. Each getter loads its field lazily with `Typeface.CreateFromAsset` from the path "fonts/" + family + ".ttf". The family name comes from `AppThemeProperties.CurrentConference.Font`, but it is read only while the field is still null. Once a typeface has loaded, the field never changes. The comment above the fields already admits that switching to a conference with a different font family keeps the first loaded typeface. Every font size in the class is read from the current conference on each access, so the typeface is the one piece of styling that lags behind a conference switch.

The second weakness is the opposite case. When the asset is missing, `CreateFromAsset` throws a Java exception. The catch swallows it and the field stays null. Because only a null field triggers a load, the next call tries the same asset again and throws again. Every `StyleAs...` helper other than `StyleAsSearchLayout` calls the typeface getter once per view inside its loop. Callers such as the event list adapter, the speaker adapter and the exhibitor adapter style views per row. A conference whose font is absent therefore pays an asset lookup plus a thrown and caught Java exception for every row bound. As a concrete case, binding 20 rows in a list that uses `StyleAsEventListSubTitleMedium` and `StyleAsEventListSubTitleLarge` means 40 failing loads of the subtitle font.

The third gap is the fixed ".ttf" suffix. Fonts are commonly shipped as OpenType `.otf` files. A conference configured with such a family gets the platform default, with no way to fix that short of renaming the asset. Since this is the moment I restructure font loading, trying a second extension fits into the same routine at almost no cost.

The root cause of the first two problems is the same. The cache is keyed by role (title or subtitle) instead of by what actually determines the file, which is the family name. So I want a single cache keyed by family name, shared by both getters. `TypefaceTitle` and `TypefaceSubTitle` become thin wrappers. Each reads its family from the current conference on every call and asks a private loader for that family. The loader returns a cached entry if the family has been tried before. Otherwise it tries "fonts/" + family + ".ttf" and then ".otf", and stores the result. The result is stored even when it is null, so a missing family is remembered as missing. I use a `Dictionary<string, Typeface>` with `StringComparer.Ordinal`, because asset file names are case-sensitive. That requires importing `System.Collections.Generic`. The folder and the extension list become private constants near the old fields.

One alternative the code suggests is to keep the two fields and add a second pair holding the family each was loaded for, reloading when the name differs. That fixes the stale font but still retries failures. It also thrashes between two conferences that are viewed alternately, and it keeps the duplicated load code in both getters. Another alternative is a public reset method that activities call after switching conference. That would depend on every place that changes `CurrentConference` remembering to call it, and this class cannot enforce that. A family-keyed cache needs no cooperation from callers. It holds at most one entry per distinct family the app has ever seen, which is a handful of small objects.

Storing null for a failed family is deliberate. `TryGetValue` distinguishes "never tried" from "tried and failed" even though both carry a null typeface. When the key is absent, the `out` variable is set to null. The loop over extensions then only overwrites it when a load succeeds, so a family where every extension fails ends up stored as null. Callers keep getting null exactly as before in that case. As the existing comment notes, `SetTypeface` with a null typeface falls back to the platform default, so the visual outcome for a broken font is unchanged.

An empty or null family name deserves an early return of null without touching the assets or the cache. Today such a name produces the path "fonts/.ttf". That load throws, is swallowed, and yields null, so returning null directly gives the same result without the exception. `Dictionary` would also throw on a null key, so the early return is needed for correctness, not only speed. I keep `string.IsNullOrEmpty` rather than a whitespace check so I do not change what happens to unusual but non-empty names.

Exceptions keep the same shape. Only `Java.Lang.Exception` is caught, which also covers the runtime exception Android raises when a native typeface cannot be created. A null `context` still fails with a .NET null reference when the family has to be loaded, just as it does today. When the family is already cached, the context is not touched. That is harmless and matches the spirit of "must be specified".

Two walk-throughs show the difference. Suppose the first conference uses title family "Lato" with fonts/Lato.ttf present, and the user switches to a conference whose title family is "Merriweather" with fonts/Merriweather.ttf present. Today `TypefaceTitle` keeps returning the Lato typeface, because `_typefaceTitle` is no longer null. After the change, the first call after the switch misses the cache for "Merriweather", loads fonts/Merriweather.ttf and returns it. Switching back finds "Lato" already cached. In the second case, the subtitle family "Brand" exists only as fonts/Brand.otf. Today every call tries fonts/Brand.ttf, throws, and returns null. After the change, the first call fails on ".ttf", succeeds on ".otf", and caches the result, and later calls return the cached typeface straight away.

Sharing one cache between title and subtitle has a side benefit. A conference that uses the same family for both now loads it once and hands out the same instance to both getters. The comment inside `StyleCustomTitleText` says the typeface comes from "the shared title cache" so every styled view shares one instance. That wording becomes inaccurate, so I reword it to say that views styled with the same font family share one instance. The doc comments on the two getters say "Gets, if null creates". I rewrite them to describe loading the current conference's family on first use, and to state the null return plainly. The comments that describe the old retry-on-null behaviour go away along with that behaviour.

Nothing outside the two getters needs to change. Every style method, `StyleAsSearchLayout`, and the exhibitor adapter's direct `SetTypeface(FontUtil.TypefaceSubTitle(_activity), ...)` call keep the same signatures and keep receiving a `Typeface` or null. Public names stay as they are, and the new loader and constants are private.

On threading, the old fields were plain statics without synchronization, and the new dictionary is no different. All the callers I know of style views in activity, fragment and adapter callbacks, which probably all run on the UI thread. I therefore keep the same single-threaded assumption rather than introduce locking the rest of the class does not use.

A test on a device or emulator should pin several points. Changing `CurrentConference` to another title family changes what `TypefaceTitle` returns. Requesting a family with no asset returns null and does not attempt the asset load again on the next call, which can be checked through a counting asset source or by timing repeated calls. A family present only as `.otf` loads. An empty family returns null. When title and subtitle use the same family, both getters return the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using fenlarix.shared;
 using Android.Content;
 using Android.Graphics;
@@ -16,61 +17,85 @@
     public static class FontUtil
     {
         /// <summary>
-        /// Cached once per process and never reset, so switching to a conference with a different
-        /// font family keeps the first loaded typeface.
-        /// </summary>
-        private static Typeface _typefaceTitle;
-        private static Typeface _typefaceSubTitle;
-
-        /// <summary>
-        /// Gets, if null creates, the TypeFace for the title from the conference settings.
+        /// Folder in the app assets that holds the conference font files.
+        /// </summary>
+        private const string FontAssetFolder = "fonts/";
+
+        /// <summary>
+        /// File extensions tried in order for a font family; the first asset that loads wins.
+        /// </summary>
+        private static readonly string[] FontFileExtensions = { ".ttf", ".otf" };
+
+        /// <summary>
+        /// Typefaces loaded so far, keyed by font family name, so switching to a conference with a
+        /// different font family loads that family instead of keeping the first loaded typeface.
+        /// A family whose asset could not be loaded is kept with a null value, so the lookup is not
+        /// repeated for every styled view.
+        /// </summary>
+        private static readonly Dictionary<string, Typeface> _typefacesByFamily = new Dictionary<string, Typeface>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Gets the TypeFace for the title font family of the current conference, loading it on first use.
         /// </summary>
         /// <param name="context">Current context, must be specified.</param>
-        /// <returns>TypeFace for the title.</returns>
+        /// <returns>TypeFace for the title, or null when the font could not be loaded.</returns>
         public static Typeface TypefaceTitle(Context context)
         {
-            // Only a null cache triggers a load; a load that failed stays null, so the asset is
-            // tried again on each call.
-            if (_typefaceTitle == null)
+            // The family is read from the current conference on every call, so a conference switch
+            // picks up that conference's title font. May return null when the asset could not be
+            // loaded; SetTypeface with null falls back to the platform default typeface.
+            return TypefaceForFamily(context, AppThemeProperties.CurrentConference.Font.TitleFontFamily);
+        }
+
+        /// <summary>
+        /// Gets the TypeFace for the subtitle font family of the current conference, loading it on first use.
+        /// </summary>
+        /// <param name="context">Current context, must be specified.</param>
+        /// <returns>TypeFace for the subtitle, or null when the font could not be loaded.</returns>
+        public static Typeface TypefaceSubTitle(Context context)
+        {
+            // Shares the cache with the title typeface, so a family used for both is loaded once.
+            return TypefaceForFamily(context, AppThemeProperties.CurrentConference.Font.SubTitleFontFamily);
+        }
+
+        /// <summary>
+        /// Gets, if not tried before loads, the TypeFace for a font family from the app assets.
+        /// </summary>
+        /// <param name="context">Current context, must be specified when the family is not cached yet.</param>
+        /// <param name="fontFamily">Font family name as given in the conference settings, without extension.</param>
+        /// <returns>TypeFace for the family, or null when no asset of that family could be loaded.</returns>
+        private static Typeface TypefaceForFamily(Context context, string fontFamily)
+        {
+            // Without a family name there is no asset to look for, so the platform default is used.
+            if (string.IsNullOrEmpty(fontFamily))
+            {
+                return null;
+            }
+
+            Typeface typeface;
+            if (_typefacesByFamily.TryGetValue(fontFamily, out typeface))
+            {
+                return typeface;
+            }
+
+            foreach (var extension in FontFileExtensions)
             {
                 try
                 {
                     // Builds a path like "fonts/" + family + ".ttf"; a missing asset throws a Java
-                    // exception, which is swallowed and leaves the typeface null.
-                    _typefaceTitle = Typeface.CreateFromAsset(context.Assets, "fonts/" + AppThemeProperties.CurrentConference.Font.TitleFontFamily + ".ttf");
+                    // exception, which is swallowed so the next extension is tried.
+                    typeface = Typeface.CreateFromAsset(context.Assets, FontAssetFolder + fontFamily + extension);
+                    break;
                 }
                 catch (Java.Lang.Exception)
                 {
                 }
             }
 
-            // May return null when the asset could not be loaded; SetTypeface with null falls back
-            // to the platform default typeface.
-            return _typefaceTitle;
-        }
-
-        /// <summary>
-        /// Gets, if null creates, the TypeFace for the subtitle from the conference settings.
-        /// </summary>
-        /// <param name="context">Current context, must be specified.</param>
-        /// <returns>TypeFace for the subtitle.</returns>
-        public static Typeface TypefaceSubTitle(Context context)
-        {
-            // Same lazy, retry-on-null caching as the title typeface, held in a separate field.
-            if (_typefaceSubTitle == null)
-            {
-                try
-                {
-                    // The subtitle family name maps to "fonts/<family>.ttf" in the app assets; any
-                    // load failure is swallowed.
-                    _typefaceSubTitle = Typeface.CreateFromAsset(context.Assets, "fonts/" + AppThemeProperties.CurrentConference.Font.SubTitleFontFamily + ".ttf");
-                }
-                catch (Java.Lang.Exception)
-                {
-                }
-            }
-
-            return _typefaceSubTitle;
+            // Stored even when null, so a missing font is looked up once per family and not again
+            // for every view styled with it.
+            _typefacesByFamily[fontFamily] = typeface;
+            return typeface;
         }
 
         /// <summary>
@@ -136,8 +161,8 @@
             // access.
             foreach (var view in viewsToStyle)
             {
-                // The typeface comes from the shared title cache, so every styled view shares one
-                // Typeface instance.
+                // The typeface comes from the shared per-family cache, so every view styled with the
+                // same font family shares one Typeface instance.
                 view.SetTypeface(TypefaceTitle(view.Context), typefaceStyle);
                 view.Gravity = gravityFlags;
 
